The "weapon is ready" state (ready flag set, bar turned green, button enabled) is written out twice, once in Start and again in Update's cooldown check. The two copies can drift apart. It should be defined in one place, with behaviour unchanged.

Start opens by setting `weapready = true`, colouring `myBar.foregroundWidget` with `green1` and enabling `myButton`. Update repeats the same three assignments when `Time.time >= launchtime + coolDown` and the game is not paused. Together they make up one concept, "this weapon is ready to fire". Keeping two copies means any later change, such as another colour or another widget to toggle, has to be made in both places, and missing one would make the first frame look different from a recovered cooldown.

I'll pull the three assignments into a small private method placed just before Start and call it from both spots. I considered a `bool` parameter so `activateEquippable` could use it for the red and disabled state too. That one sits next to the `launchtime` reset and is a separate transition, and a flag parameter would make the call sites less clear than a method named for the single state it sets. So the helper covers only the ready state.

Nothing observable changes. The assignments stay in the same order: flag, bar colour, then button. In Update the call stays inside the existing `Time.time >= launchtime + coolDown & !control.pause` branch, so readiness is still not restored while paused. The type-specific button overrides further down Update probably still run afterwards and decide `myButton.isEnabled` for missile, turret, beam and pbeam. In Start the call still comes before `initialize()` and before the emplacements are gathered, as today. The method is private, so no caller or name other code relies on is touched. A test should pin down that after Start the weapon is ready with the button enabled. It should also check that after firing and waiting out `coolDown`, the weapon becomes ready again in Update.

For example, with `coolDown` of 8 and `launchtime` of 10, a frame at `Time.time` 17 leaves the weapon not ready both today and afterwards. At 18.0, unpaused, both versions set `weapready` to true, the bar to `green1` and the button to enabled. If `control.pause` is set at 18.0, neither version restores readiness.

@@ -78,10 +78,16 @@
 	}
 
 
-	void Start () {
+	// Puts the weapon in its ready state: flag set, bar green, button enabled.
+	private void markReady()
+	{
 		weapready = true;
 		myBar.foregroundWidget.color = green1;
 		myButton.isEnabled = true;
+	}
+
+	void Start () {
+		markReady();
 
 		initialize();
 
@@ -104,9 +110,7 @@
 		// Readiness is not restored while paused.
 		if (Time.time >= launchtime + coolDown  & !control.pause)
 		{	
-			weapready = true;
-			myBar.foregroundWidget.color = green1;
-			myButton.isEnabled = true;
+			markReady();
 		}
 			
 		if (!weapready)
